StartTween does not honour the duration it is given. Progress grows by a fixed amount per step, so each step counts as 0.03 seconds however long it really took. On slow frames the tween runs longer than asked. Durations of 0.03 or less never finish: the object stays at its start values and the callback never fires. Negative durations never end at all. A tween should end after about `timeToComplete` of game time, and any duration of zero or less should finish at once, with the targets applied and the callback raised.

Today `TweenRoutine` counts progress in steps. Each pass lerps the chosen channels, adds `COROUTINE_INTERVAL` (0.03) to `_currentDuration`, divides by `_totalDuration`, and then either calls `StopTween` or waits `WaitForSeconds(COROUTINE_INTERVAL)`. The header comment even says that progress advances by a fixed interval rather than by measured time. That only matches the clock when every wait lasts exactly 0.03 seconds. A wait never ends before the next frame, so at 20 frames per second each wait lasts about 0.05 seconds. A 0.3 second tween still needs its ten steps and ends after roughly half a second.

The short-duration case is worse, and it comes from how Unity starts a coroutine. `StartCoroutine` runs the routine body at once, up to its first `yield`, and only returns after that. `StartTween` assigns `_tweenRoutine` only once `StartCoroutine` has returned.

Take `timeToComplete` 0.02. The first pass applies the start values and sets `_currentDuration` to 0.03, which makes `tweenProgress` 1.5. The routine calls `StopTween` while `_tweenRoutine` is still null, and `StopTween` returns at its guard without doing anything. The loop ends, and `StartTween` stores a handle to a coroutine that has already finished. The object stays at its start, the colour stays at its start colour and the callback is never raised. They only snap later, when some unrelated `SetPositionTween` or `StartTween` calls `StopTween`, and that fires the old callback at an odd time.

The same happens at exactly 0.03, where 0.03f / 0.03f gives 1. It also happens at 0, where the division gives infinity; the routine comment claims that case finishes right after the first pass, but it does not. A negative duration gives a negative progress on every pass, so the routine keeps stepping forever and never completes.

I want to fix both problems in one place, because they share one cause: progress is not tied to the duration the caller asked for. In the routine I record `Time.time` when it starts. I move the wait in front of the progress update, and after every wait I set `_currentDuration` to `Time.time` minus that start and divide by `_totalDuration`. The interval then only controls how often the values are refreshed. The tween ends once the requested game time has passed, however many steps that takes.

Putting the wait first has a second effect that matters here. The routine can no longer reach `StopTween` during the synchronous first pass, because it always yields before it checks progress. By then `StartCoroutine` has returned and `_tweenRoutine` is set, so `StopTween` finds it, snaps to the targets, clears the channels and raises the callback.

Durations of zero or less should not start a coroutine at all. There is nothing to wait for, and the routine would otherwise divide by zero or by a negative number. `StartTween` handles them directly, after it has stored the callback and cleared `_currentDuration`. To do that without copying the snapping code, I move the body of `StopTween` after `StopCoroutine` into a private `FinishTween`. `StopTween` keeps its guard and its coroutine stop and then calls `FinishTween`, so nothing changes for callers of `StopTween`. The zero case calls `FinishTween` straight away.

That keeps the order `FinishTween` already has: targets first, then the channels are cleared, then the callback, which is cleared before it is invoked. A callback that starts another tween still works. One small difference is that a zero-length tween no longer applies its start values before the targets. Both would happen in the same frame, so nothing on screen shows the change.

I considered other fixes. One is to keep the step counter and scale the step by `Time.deltaTime`. That fails because `deltaTime` after `WaitForSeconds` covers only the last frame, not the whole wait, so the steps would come out too small. Another is to yield null every frame and add `deltaTime` each time. That would be accurate, but it changes how often the values are refreshed and makes `COROUTINE_INTERVAL` pointless. Reading `Time.time` against a stored start keeps the existing cadence and is exact whatever the wait lasts. I stay with scaled time on purpose: `WaitForSeconds` already runs on scaled time, so behaviour under a changed `timeScale` stays the same as now.

For the normal case, take `timeToComplete` 0.3 at 60 frames per second. Each wait lasts two frames, about 0.033 seconds. Today that needs ten steps and about 0.33 seconds. With the change it ends on the first step at or past 0.3 seconds of game time. At 20 frames per second it ends after about six steps, near 0.3 seconds, instead of ten steps and half a second.

With 0.02 the routine now applies the start values, waits one interval, finds progress well above 1, and `StopTween` snaps to the target and fires the callback. With 0 or -0.5, `StartTween` snaps and fires the callback before it returns, and no coroutine is left behind. The object is also not left stuck at its start.

The comments have to follow the code. The header's sentence about a fixed interval becomes a description of progress following elapsed time, and it mentions that non-positive durations finish inside `StartTween`. The summary on `COROUTINE_INTERVAL` no longer calls it the progress per step; it becomes just the refresh wait. The routine comment about infinity goes away, since the routine only runs with a positive duration. The comment kept on the final `StopTween` call stays true, because the last lerp still used progress below 1.

A play-mode test should cover four cases. With durations of 0 and of a negative value, the callback fires inside `StartTween` and `RectTransform` sits at the target. With 0.02, after a frame or two the target is applied and the callback has fired exactly once. With 0.3, completion happens at about 0.3 seconds of `Time.time` rather than after a fixed count of steps. A check that `StopTween` called early still snaps and fires once keeps the extracted `FinishTween` honest.

@@ -1,10 +1,11 @@
 /*
  * Moves a UI object between two points and fades a TextMeshPro colour over time with a coroutine.
  * Callers first choose what to animate with SetPositionTween and/or SetTextColorTween, then call
- * StartTween with a duration and an optional callback. Each step advances progress by a fixed
- * interval rather than by measured time. The last step goes through StopTween, which snaps to the
- * targets, clears the chosen channels and raises the callback once; calling StopTween early does
- * the same, so an interrupted tween still ends at its target.
+ * StartTween with a duration and an optional callback. Progress follows the game time that has
+ * really passed since the start, so slow frames do not stretch the tween. The last step goes
+ * through StopTween, which snaps to the targets, clears the chosen channels and raises the
+ * callback once; calling StopTween early does the same, so an interrupted tween still ends at its
+ * target. A duration of 0 or less finishes at once inside StartTween.
  */
 using System.Collections;
 using TMPro;
@@ -15,8 +16,9 @@
     public class Tween : MonoBehaviour
     {
         /// <summary>
-        /// Serves both as the wait between steps and as the progress added per step, so progress is
-        /// counted in steps. With timeToComplete 0.3, about ten steps run.
+        /// The wait between steps. It only sets how often the values are refreshed; progress comes
+        /// from the elapsed time, so with timeToComplete 0.3 the tween ends after about 0.3 seconds
+        /// however many steps that takes.
         /// </summary>
         private const float COROUTINE_INTERVAL = 0.03f;
 
@@ -90,6 +92,16 @@
 
             _currentDuration = 0f;
             _totalDuration = timeToComplete;
+
+            if (timeToComplete <= 0f)
+            {
+                // Nothing to wait for. Finishing here rather than in the coroutine matters: its
+                // first pass runs inside StartCoroutine, before _tweenRoutine is stored, so a
+                // StopTween from there would find no routine and do nothing.
+                FinishTween();
+                return;
+            }
+
             _tweenRoutine = StartCoroutine(TweenRoutine());
         }
 
@@ -130,6 +142,15 @@
 
             StopCoroutine(_tweenRoutine);
             _tweenRoutine = null;
+
+            FinishTween();
+        }
+
+        /// <summary>
+        /// Snaps the chosen channels to their targets, clears them and raises the callback once.
+        /// </summary>
+        private void FinishTween()
+        {
             
             if (_tweenPosition)
             {
@@ -170,8 +191,9 @@
             
             var lastPosition = Vector2.zero;
 
-            // The first pass applies progress 0, the start values. With timeToComplete 0 the
-            // division gives infinity, so StopTween finishes right after that pass.
+            // The first pass applies progress 0, the start values. StartTween only gets here with
+            // a duration above 0, so the division below is always finite.
+            var startTime = Time.time;
             _currentDuration = 0f;
             while (tweenProgress < 1f)
             {
@@ -194,9 +216,14 @@
                     Text.color = Color.Lerp(_textStartColor, _textTargetColor, tweenProgress);
                 }
 
-                _currentDuration += COROUTINE_INTERVAL;
+                // The wait comes first, so StopTween is only reached once StartTween has stored
+                // this routine. Progress then comes from the time that has really passed, so slow
+                // frames or a wait that runs long do not stretch the tween.
+                yield return new WaitForSeconds(COROUTINE_INTERVAL);
+
+                _currentDuration = Time.time - startTime;
                 tweenProgress = _currentDuration / _totalDuration;
-                
+
                 //ensure to set the end position
                 if (tweenProgress >= 1f)
                 {
@@ -204,10 +231,6 @@
                     // also stops this coroutine.
                     StopTween();
                 }
-                else
-                {
-                    yield return new WaitForSeconds(COROUTINE_INTERVAL);
-                }
             }
         }
     }
